Loading audiometer settings from XML should be all or nothing. Today a bad value partway through the options or the monitor levels leaves the object holding a mix of new and old settings. A monitor load also announces a change after every single level, so listeners see half-loaded levels, and they are never told about the loaded headset switch.

A failed load should still throw, but leave every value and the monitor change flag as they were, with no notification. A successful monitor load should notify once, with everything in place and the flag already cleared.

LoadSettings reads its elements in a fixed order and assigns each one the moment it is parsed. Its own summary admits the consequence: a parse failure is logged and rethrown, and the properties assigned before it keep their new values. The caller gets an exception, which normally means the operation did not happen, yet part of it did. For a device whose options decide intensity steps, masking and pulse lengths, a blend of two configurations is worse than either of them.

A concrete case makes it plain. Suppose the object holds SinglePulseLength 1000 and MultiPulseLength 200, and the XML carries 500 for the first and the text "abc" for the second. Under the present lines int.Parse accepts 500 and SinglePulseLength becomes 500, then the next line throws a FormatException. MultiPulseLength is still 200, everything above it in the reading order has come from the file, and everything below it has not. With the new lines both numbers go to locals first, the exception leaves the method at the same line, and the object still says 1000 and 200.

The frequency list has a finer version of the same fault. The field autoFreqList is pointed at a fresh list before the loop fills it, so entries of 250, 500 and "x" leave the object with a two-item list that nobody ever configured. Filling a local list and handing it over only at the end removes that case as well.

LoadMonitorSettings has the same partial-assignment problem and adds a second one. Each of the eight levels goes through its property setter, and the comment there says that MonitorLevelSettingsChanged therefore fires eight times per successful load. Seven of those notifications describe a state that exists only in the middle of the load. If channel 1 and channel 2 are at 10 and 20 and the file says 30 and 40, the first notification shows 30 and 20, a pair that belongs to neither configuration. A listener that forwards levels to hardware, which is probably what such an event is for, would apply it.

The headset switch fares the opposite way. It is read after the last level and written straight to its field, so no notification follows it. If the switch is currently true and the file says false, a listener that looks at it during the eighth notification still sees true and is never prompted to look again. Raising the event once, after the switch is assigned, fixes that without giving the switch an event of its own.

The shape I settle on is two phases inside each method: parse everything into locals, then assign. The second phase of LoadSettings consists of plain assignments of values that already have the right type, so nothing in it should be able to fail. The guarantee then rests on the order of the statements, which a reader can check by eye, and not on any recovery step.

One alternative is to remember the old values and restore them in the catch block. That needs a saved copy of every setting and a matching restore, and in the monitor case listeners would already have been notified of values that are then withdrawn. Another is to parse into a second CommonSetup and copy across, but a new instance starts from defaults, while several elements here mean "keep the current value" when absent, so those would need extra handling anyway. Locals are the smaller and more obvious answer.

Those keep-current cases need care. ActivateExtendedRangeAutomatic, the freq entries and AssistantHeadsetSwitch all leave the present value alone when missing. In each case the local is seeded from the current field, or falls back to it, so a file without the element ends up assigning the field to itself. For the list this means the very same list reference is kept, which matters because Protocol clones its CommonSetup and two objects may hold one list. I replace the list when there are entries and never clear or refill it in place.

BoneMaskingOutput depends on another setting that is read in the same pass. When BoneMaskingPoutput is absent it is derived from BoneMaskingInsertMasking, and at that point the property would still hold the old value. The fallback therefore has to use the freshly read local. Reading the property there would be an easy slip: with the property false and the file saying true, it would give AutoOff where BehindHeadphones is right. I write the choice as one conditional expression in place of the nested block, keeping the case-insensitive parse.

I leave the parsing rules exactly as they are. The enum reads stay case-sensitive apart from BoneMaskingPoutput, most flags stay on bool.Parse, and the two that use XmlConvert.ToBoolean stay on it, because they accept different texts and saved files may rely on either. The elements are also read in the same order, so a file with two bad values still fails on the same one first. A missing required element still fails on the InnerText access as it does now.

The change flag in the monitor load deserves a decision. At present it is cleared last, after all the setters, so it is true while listeners run, and on an exception the clearing line is skipped, leaving it true if any setter has run. In the new lines the fields are assigned directly, so a failed read never touches the flag: false stays false and true stays true. On success I clear it just before raising the event. Listeners then see false during a load, which is honest, since the levels match what was loaded, and a listener that adjusts a level in response leaves the flag true where today that adjustment would be wiped out.

I keep the notification inside the try block, since the present ones are raised there too. If a listener throws, the exception reaches the same catch as before. The levels are already in place by then, and I think that is right: the XML was good and the load itself is finished. The promise of no changes covers XML that cannot be read, and I word the comments that way.

For callers little moves. Protocol calls LoadSettings with the node at Settings/CommonSettings, and the signature, the exceptions and the result of a good load are the same. Code that counts monitor notifications, or that relies on the flag being true while one is delivered during a load, would notice; I know of none, but subscribers still have to be checked. The comments about partly assigned properties and eight notifications become false, so they change with the code.

Tests should pin the failure side first: set distinctive values, load options whose last element, Channel2EarSwitching, is unparsable, and check that every property and the frequency list are unchanged. For monitor levels, a bad MicLevel should leave all levels, the switch and the flag alone with zero notifications, starting once from a false flag and once from a true one. A good load should give exactly one notification, during which all eight levels and the headset switch already have their new values and MonitorLevelChanged is false. One more case should omit BoneMaskingPoutput while flipping BoneMaskingInsertMasking, to guard the fallback.

@@ -6,7 +6,7 @@
  * Monitor-level setters set monitorLevelChanged and raise MonitorLevelSettingsChanged; an accepted
  * DisplayBrightness set sets displayBrightnessChanged and raises DisplayBrightnessChanged. Each
  * save clears its group's flag, so a flag means a change since that group was last saved, or for
- * monitor levels, loaded.
+ * monitor levels, loaded. A load that cannot read its XML throws and leaves its group as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -402,78 +402,98 @@
 		#region Load
 
 		/// <summary>
-		/// Reads the elements in a fixed order. A parse failure is logged and rethrown, and the
-		/// properties assigned before it keep their new values.
+		/// Reads all elements in a fixed order before assigning any property. A parse failure is
+		/// logged and rethrown, and every property keeps the value it had before the call.
 		/// </summary>
 		public void LoadSettings(XmlElement parent)
 		{
 			try
 			{
 				// With ignoreCase false, the enum text must match the member name's case exactly.
-				StartScreen = (TestType)Enum.Parse(typeof(TestType), XmlHelper.SelectSingleNode(parent, "StartScreen").InnerText, false);
-				IntensitySteps = (IntensitySteps)Enum.Parse(typeof(IntensitySteps), XmlHelper.SelectSingleNode(parent, "IntensitySteps").InnerText, false);
-				DefaultIntensityWhenChangingOutput = (IntensityLevels)Enum.Parse(typeof(IntensityLevels), XmlHelper.SelectSingleNode(parent, "DefaultIntensityWhenChangingOutput").InnerText, false);
-				Ch2StartIntensity = (IntensityLevels)Enum.Parse(typeof(IntensityLevels), XmlHelper.SelectSingleNode(parent, "Ch2StartIntensity").InnerText, false);
-				AllowTalkFwdInFF = bool.Parse(XmlHelper.SelectSingleNode(parent, "AllowTalkFwdInFF").InnerText);
-				Ch2OppositeCh1Output = bool.Parse(XmlHelper.SelectSingleNode(parent, "Ch2OppositeCh1Output").InnerText);
-				BoneMaskingInsertMasking = bool.Parse(XmlHelper.SelectSingleNode(parent, "BoneMaskingInsertMasking").InnerText);
-				OffsetBCSymbolsOnScreen = bool.Parse(XmlHelper.SelectSingleNode(parent, "OffsetBCSymbolsOnScreen").InnerText);
-				ShowMaximumIntensities = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowMaximumIntensities").InnerText);
+				var startScreen = (TestType)Enum.Parse(typeof(TestType), XmlHelper.SelectSingleNode(parent, "StartScreen").InnerText, false);
+				var intensitySteps = (IntensitySteps)Enum.Parse(typeof(IntensitySteps), XmlHelper.SelectSingleNode(parent, "IntensitySteps").InnerText, false);
+				var defaultIntensityOutput = (IntensityLevels)Enum.Parse(typeof(IntensityLevels), XmlHelper.SelectSingleNode(parent, "DefaultIntensityWhenChangingOutput").InnerText, false);
+				var ch2StartIntensity = (IntensityLevels)Enum.Parse(typeof(IntensityLevels), XmlHelper.SelectSingleNode(parent, "Ch2StartIntensity").InnerText, false);
+				var allowTalkFwdInFF = bool.Parse(XmlHelper.SelectSingleNode(parent, "AllowTalkFwdInFF").InnerText);
+				var ch2OppositeCh1Output = bool.Parse(XmlHelper.SelectSingleNode(parent, "Ch2OppositeCh1Output").InnerText);
+				var boneMaskingInsertMasking = bool.Parse(XmlHelper.SelectSingleNode(parent, "BoneMaskingInsertMasking").InnerText);
+				var offsetBCSymbolsOnScreen = bool.Parse(XmlHelper.SelectSingleNode(parent, "OffsetBCSymbolsOnScreen").InnerText);
+				var showMaximumIntensities = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowMaximumIntensities").InnerText);
 				// UseBSASymbols, and below it DoAutoFreq, AssistantMonitorIsToggle and
 				// Channel2EarSwitching, are optional and fall back to false when absent.
 				// bool.Parse ignores case, so either "True" or "true" loads.
-				UseBSASymbols = XmlHelper.SelectSingleNode(parent, "UseBSASymbols") == null ? false : bool.Parse(XmlHelper.SelectSingleNode(parent, "UseBSASymbols").InnerText);
-				SinglePulseLength = int.Parse(XmlHelper.SelectSingleNode(parent, "SinglePulseLength").InnerText);
-				MultiPulseLength = int.Parse(XmlHelper.SelectSingleNode(parent, "MultiPulseLength").InnerText);
+				var useBSASymbols = XmlHelper.SelectSingleNode(parent, "UseBSASymbols") == null ? false : bool.Parse(XmlHelper.SelectSingleNode(parent, "UseBSASymbols").InnerText);
+				var singlePulseLength = int.Parse(XmlHelper.SelectSingleNode(parent, "SinglePulseLength").InnerText);
+				var multiPulseLength = int.Parse(XmlHelper.SelectSingleNode(parent, "MultiPulseLength").InnerText);
 				// Stored under the element MaskingChannel. GetSettingsAsXml writes the same name,
 				// so both must change together.
-				DefaultIntensityWhenChangingFrequencyCh2 = (DefaultIntensitiesCh2)Enum.Parse(typeof(DefaultIntensitiesCh2), XmlHelper.SelectSingleNode(parent, "MaskingChannel").InnerText, false);
-				AllowMonitorOnLiveVoiceSpeech = bool.Parse(XmlHelper.SelectSingleNode(parent, "AllowMonitorOnLiveVoiceSpeech").InnerText);
-				orientation = (GraphOrientation)Enum.Parse(typeof(GraphOrientation), XmlHelper.SelectSingleNode(parent, "GraphOrientation").InnerText, false);
-				AllowMaskedUnmaskedCohabit = true;
-				boneType = (ConductionTypes)Enum.Parse(typeof(ConductionTypes), XmlHelper.SelectSingleNode(parent, "BoneType").InnerText, false);
-				{
-					XmlElement el = null;
-					// BoneMaskingPoutput is optional and parsed ignoring case. When it is absent,
-					// the value comes from BoneMaskingInsertMasking, which was read earlier: true
-					// gives BehindHeadphones and false gives AutoOff.
-					if ((el = XmlHelper.SelectSingleNode(parent, "BoneMaskingPoutput")) != null)
-					{
-						BoneMaskingOutput = (BoneMasking)Enum.Parse(typeof(BoneMasking), el.InnerText, ignoreCase: true);
-					}
-					else
-					{
-						BoneMaskingOutput = BoneMaskingInsertMasking ? BoneMasking.BehindHeadphones : BoneMasking.AutoOff;
-					}
-				}
+				var defaultIntensityFrequencyCh2 = (DefaultIntensitiesCh2)Enum.Parse(typeof(DefaultIntensitiesCh2), XmlHelper.SelectSingleNode(parent, "MaskingChannel").InnerText, false);
+				var allowMonitorOnLiveVoiceSpeech = bool.Parse(XmlHelper.SelectSingleNode(parent, "AllowMonitorOnLiveVoiceSpeech").InnerText);
+				var loadedOrientation = (GraphOrientation)Enum.Parse(typeof(GraphOrientation), XmlHelper.SelectSingleNode(parent, "GraphOrientation").InnerText, false);
+				var loadedBoneType = (ConductionTypes)Enum.Parse(typeof(ConductionTypes), XmlHelper.SelectSingleNode(parent, "BoneType").InnerText, false);
+				// BoneMaskingPoutput is optional and parsed ignoring case. When it is absent, the
+				// value comes from the BoneMaskingInsertMasking element read above, not from the
+				// property: true gives BehindHeadphones and false gives AutoOff.
+				var boneMaskingOutput = XmlHelper.SelectSingleNode(parent, "BoneMaskingPoutput") is XmlElement el
+					? (BoneMasking)Enum.Parse(typeof(BoneMasking), el.InnerText, ignoreCase: true)
+					: (boneMaskingInsertMasking ? BoneMasking.BehindHeadphones : BoneMasking.AutoOff);
 				// An absent element means false. XmlConvert.ToBoolean accepts only lower-case
 				// true/false or 1/0, which matches the lower-cased text GetSettingsAsXml writes.
-				onlyShowInputOutputOnMouseOver = XmlHelper.SelectSingleNode(parent, "OnlyShowInputOutputOnMouseover") is XmlElement el2
+				var onlyShowOnMouseOver = XmlHelper.SelectSingleNode(parent, "OnlyShowInputOutputOnMouseover") is XmlElement el2
 					&& XmlConvert.ToBoolean(el2.InnerText);
 				// Unlike the element above, an absent element here leaves the current value
 				// instead of resetting it.
+				var extendedRangeAutomatic = activteExtendedRangeAutomatic;
 				if (XmlHelper.SelectSingleNode(parent, "ActivateExtendedRangeAutomatic") is XmlElement el3)
 				{
-					activteExtendedRangeAutomatic = XmlConvert.ToBoolean(el3.InnerText);
+					extendedRangeAutomatic = XmlConvert.ToBoolean(el3.InnerText);
 				}
-				DoAutoFreq = XmlHelper.SelectSingleNode(parent, "DoAutoFreq") == null ? false : bool.Parse(XmlHelper.SelectSingleNode(parent, "DoAutoFreq").InnerText);
+				var doAutoFreq = XmlHelper.SelectSingleNode(parent, "DoAutoFreq") == null ? false : bool.Parse(XmlHelper.SelectSingleNode(parent, "DoAutoFreq").InnerText);
 				// When freq entries exist, they replace autoFreqList with their integers in
 				// document order. With none, the previous list is kept.
+				IList<int> loadedFrequencies = autoFreqList;
 				var nodes = XmlHelper.SelectNodes(parent, "AutoFrequencyList/freq");
 				if (nodes != null && nodes.Count > 0)
 				{
-					autoFreqList = new List<int>(nodes.Count);
+					loadedFrequencies = new List<int>(nodes.Count);
 					foreach (XmlElement node in nodes)
 					{
-						autoFreqList.Add(int.Parse(node.InnerText));
+						loadedFrequencies.Add(int.Parse(node.InnerText));
 					}
 				}
-				AssistantMonitorIsToggle = XmlHelper.SelectSingleNode(parent, "AssistantMonitorIsToggle") == null
+				var assistantMonitorIsToggle = XmlHelper.SelectSingleNode(parent, "AssistantMonitorIsToggle") == null
 					? false
 					: bool.Parse(XmlHelper.SelectSingleNode(parent, "AssistantMonitorIsToggle").InnerText);
-				Channel2EarSwitching = XmlHelper.SelectSingleNode(parent, "Channel2EarSwitching") == null
+				var channel2EarSwitching = XmlHelper.SelectSingleNode(parent, "Channel2EarSwitching") == null
 					? false
 					: bool.Parse(XmlHelper.SelectSingleNode(parent, "Channel2EarSwitching").InnerText);
+
+				// Everything has been read, so nothing below can fail halfway. Keep all parsing
+				// above this point.
+				StartScreen = startScreen;
+				IntensitySteps = intensitySteps;
+				DefaultIntensityWhenChangingOutput = defaultIntensityOutput;
+				Ch2StartIntensity = ch2StartIntensity;
+				AllowTalkFwdInFF = allowTalkFwdInFF;
+				Ch2OppositeCh1Output = ch2OppositeCh1Output;
+				BoneMaskingInsertMasking = boneMaskingInsertMasking;
+				OffsetBCSymbolsOnScreen = offsetBCSymbolsOnScreen;
+				ShowMaximumIntensities = showMaximumIntensities;
+				UseBSASymbols = useBSASymbols;
+				SinglePulseLength = singlePulseLength;
+				MultiPulseLength = multiPulseLength;
+				DefaultIntensityWhenChangingFrequencyCh2 = defaultIntensityFrequencyCh2;
+				AllowMonitorOnLiveVoiceSpeech = allowMonitorOnLiveVoiceSpeech;
+				orientation = loadedOrientation;
+				AllowMaskedUnmaskedCohabit = true;
+				boneType = loadedBoneType;
+				BoneMaskingOutput = boneMaskingOutput;
+				onlyShowInputOutputOnMouseOver = onlyShowOnMouseOver;
+				activteExtendedRangeAutomatic = extendedRangeAutomatic;
+				DoAutoFreq = doAutoFreq;
+				autoFreqList = loadedFrequencies;
+				AssistantMonitorIsToggle = assistantMonitorIsToggle;
+				Channel2EarSwitching = channel2EarSwitching;
 			}
 			catch (Exception ex)
 			{
@@ -549,34 +569,42 @@
 		public void LoadMonitorSettings(XmlElement parent)
 		{
 			// The five integer levels are required, and the three double levels default to 0 when
-			// missing. Each goes through its setter, so MonitorLevelSettingsChanged fires eight
-			// times per successful load.
+			// missing. All are read before any field is assigned, so XML that cannot be read
+			// leaves the levels, the headset switch and the flag alone and raises no event.
 			try
 			{
-				MonitorLevelCh1 = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorLevelChannel1").InnerText);
-				MonitorLevelCh2 = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorLevelChannel2").InnerText);
-				MonitorLevelAUX = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorLevelAUX").InnerText);
-				MonitorLevelTalkBack = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorLevelTalkBack").InnerText);
-				TalkForwardLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "TalkForwardLevel").InnerText);
-
-				var extA = XmlHelper.SelectSingleNode(parent, "ExternalALevel");
-				var extB = XmlHelper.SelectSingleNode(parent, "ExternalBLevel");
-				var mic = XmlHelper.SelectSingleNode(parent, "MicLevel");
-
-				ExternalALevel = extA == null ? 0 : double.Parse(extA.InnerText);
-				ExternalBLevel = extB == null ? 0 : double.Parse(extB.InnerText);
-				MicLevel = mic == null ? 0 : double.Parse(mic.InnerText);
-
+				var levelCh1 = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorLevelChannel1").InnerText);
+				var levelCh2 = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorLevelChannel2").InnerText);
+				var levelAUX = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorLevelAUX").InnerText);
+				var levelTalkBack = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorLevelTalkBack").InnerText);
+				var levelTalkForward = int.Parse(XmlHelper.SelectSingleNode(parent, "TalkForwardLevel").InnerText);
+
+				var extAElement = XmlHelper.SelectSingleNode(parent, "ExternalALevel");
+				var extBElement = XmlHelper.SelectSingleNode(parent, "ExternalBLevel");
+				var micElement = XmlHelper.SelectSingleNode(parent, "MicLevel");
+
+				var levelExtA = extAElement == null ? 0 : double.Parse(extAElement.InnerText);
+				var levelExtB = extBElement == null ? 0 : double.Parse(extBElement.InnerText);
+				var levelMic = micElement == null ? 0 : double.Parse(micElement.InnerText);
+
+				// An absent element keeps the current value.
 				var ahs = XmlHelper.SelectSingleNode(parent, "AssistantHeadsetSwitch");
-				if (ahs != null)
-				{
-					// An absent element keeps the current value. Because this sets the field
-					// directly, no extra event is raised.
-					assistantHeadsetSwitch = bool.Parse(ahs.InnerText);
-				}
-				// The flag is cleared last, so the setter calls above don't leave it set. On an
-				// exception this line is skipped and the flag stays true.
+				var headsetSwitch = ahs == null ? assistantHeadsetSwitch : bool.Parse(ahs.InnerText);
+
+				// The fields are set directly, so that the event is raised once for the whole load.
+				monitorLevelCh1 = levelCh1;
+				monitorLevelCh2 = levelCh2;
+				monitorLevelAUX = levelAUX;
+				monitorLevelTalkBack = levelTalkBack;
+				talkForwardLevel = levelTalkForward;
+				extA = levelExtA;
+				extB = levelExtB;
+				mic = levelMic;
+				assistantHeadsetSwitch = headsetSwitch;
+				// The flag is cleared before the event, so a level set by a handler still counts
+				// as a change since this load.
 				monitorLevelChanged = false;
+				MonitorLevelSettingsChanged();
 			}
 			catch (Exception ex)
 			{
